IsScrolling on the parallax scroll manager does not report what callers expect. It compares the content position against the value saved at the last broadcast. Since every scroll event triggers a broadcast, a list still moving under inertia usually reads as not scrolling. If no parallax cell is subscribed, the content is never looked up, so IsScrolling is always false. Holding a drag without moving also reads as idle. The menu relies on this state, so it should be reliable. A scroll view should count as scrolling while the user drags it, and while the content is moving from a drag or from inertia. It should stay that way until the content has been still for a short moment, whether or not any cell listens.

Today Update works out _isScrolling by comparing the content's anchoredPosition.y against _lastScrollValue. That field is written in only one place: inside OnScroll, right after OnScrolled is raised. So the comparison measures how far the content has moved since the last broadcast, not since the last frame. The scroll view's value-changed event calls OnScroll on every movement, so the reference point keeps being pulled up to the latest position.

During a fling, the content moves after Update in the frame and the broadcast follows straight away. When the next Update runs, the content usually sits exactly where the broadcast left it. The difference is then zero, and `diffY == 0 ? false : true` reports not scrolling.

Here is a concrete case. The content is at y 100 and flinging. In one frame it moves to 112, and the value-changed broadcast sets _lastScrollValue to 112. The next Update reads 112 against 112, gets a difference of 0, and sets _isScrolling to false while the list is visibly flying. The only moments it turns true are when something moves the content without a broadcast between the two readings. That is close to the opposite of what the menu wants when it asks IsScrolling before acting.

There is a second gap. The whole check is guarded by `_scrollContent != null`. _scrollContent is assigned only inside OnScroll, and OnScroll does nothing at all while OnScrolled is null. A scroll view with no parallax cell subscribed therefore never finds its content, and IsScrolling stays false forever. A third gap is that a finger resting on the list without moving gives a zero difference, so it counts as idle even though a drag is under way. The component already receives OnBeginDrag, and that is the natural place to learn that a drag has started.

My plan is to separate motion tracking from broadcasting completely. Update will keep its own frame-to-frame reference, _lastContentY, and refresh it on every Update. Any movement stamps _lastMovementTime. IsScrolling then reports true while a drag is under way, or while less than ScrollSettleTime (0.1 s) has passed since the last movement. To know when a drag ends, the class also implements IEndDragHandler. OnBeginDrag sets _isDragging before it closes the menu as it does now, and OnEndDrag clears the flag.

I considered a smaller fix: writing _lastScrollValue back in Update instead of in OnScroll. It would not help when no one listens, it would not cover a held drag, and it would still flicker to false on any single frame where the content happens not to move. That happens easily with a slow drag or at the tail of inertia. The settle window absorbs those one-frame pauses. Tracking drag state directly is more honest than inferring it from position.

For the tracking to work without listeners, finding the content must not depend on OnScroll. I pull the ScrollRect lookup into a small private FindScrollContent, which TrackScrolling calls while _scrollContent is still null.

That creates a hazard I have to handle. In OnScroll, the subtraction of this object's GetTop minus GetBottom from the Canvas height runs inside `if(_scrollContent == null)`. If Update finds the content first, that branch would never run again and the broadcast viewport height would silently be the full Canvas height. So the one-time subtraction gets its own flag, _viewportAdjusted. OnScroll calls FindScrollContent while the flag is unset. Once the content exists it sets the flag and subtracts, and it still skips the subtraction when there is no RectTransform, exactly as before.

The net effect is that OnScrolled receives the same viewport height and content y as today. The Canvas measurement and the guard on OnScrolled stay as they are. With the reference point gone from OnScroll, _lastScrollValue and its line there become dead. _lastScrollCheckTime only ever held the Start time, so it becomes _trackingStartTime.

The startup gate stays as it is. Movement within StartupDelay (0.2 s) of Start is treated as layout settling, so _isScrolling is forced false then. _lastContentY keeps being refreshed during that window, so the first real frame after it does not see a jump. The original test was "more than 0.2 s since Start", and I keep that boundary by returning early when the elapsed time is at most StartupDelay. _lastMovementTime starts at negative infinity, so before any movement the elapsed time is infinite and never under the settle time. The first time content is found, _lastContentY is seeded with its current position. That way the initial lookup does not register as a move from zero.

There are a few more edge cases. If the object is disabled mid-drag, OnEndDrag probably never arrives, so OnDisable clears _isDragging and _isScrolling. When the object is re-enabled, OnEnable resamples _lastContentY if the content is known, so a position change made while disabled is not read as scrolling. In edit mode, Update still calls OnScroll every frame and then tracks motion. That is harmless, because the same startup gate applies.

Back to the example. The content goes from 100 to 112 between two Updates, so TrackScrolling sees a difference of 12 and stamps _lastMovementTime. IsScrolling is true, and stays true through frames where the content pauses, until 0.1 s pass with no change and no drag. If a user starts a drag and then holds the list without moving, the flag set by OnBeginDrag makes IsScrolling true from the next Update, and it stays true until OnEndDrag. The AppMenu caller, which checks IsScrolling before acting, now sees the state it expects. Beyond that, NavigationSystem's coroutine call, AppScene's listener and menu assignment, and the cells' subscriptions all keep working unchanged.

A test should pin down several things. First, IsScrolling turns true on a single frame of movement and turns false only after the settle time passes with the content still. Second, it is true during a drag with zero movement and false shortly after the drag ends. Third, it works with no OnScrolled subscriber. Fourth, the viewport height broadcast to a cell still equals the Canvas height minus the view's own height, even when Update found the content before the first broadcast. The header comment, which claims Update records movement since the last broadcast, has to be rewritten to describe the new rule.

@@ -2,8 +2,10 @@
  * A scroll view broadcasts its content position to listening parallax cells. OnScroll works out
  * the viewport height once from the "Canvas" height and this object's own rect, finds the
  * ScrollRect content, and raises OnScrolled with both. It is called once 0.2 s after Start, and in
- * edit mode on every Update. Update also records whether the content moved since the last
- * broadcast. Starting a drag closes the attached menu.
+ * edit mode on every Update. Update also follows the content from frame to frame, whether or not
+ * any cell listens, and counts the view as scrolling while a drag is under way or while the
+ * content has moved within the last ScrollSettleTime seconds. Starting a drag closes the attached
+ * menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,29 @@
 
 [ExecuteInEditMode]
 
-public class ParallaxEffectManager : MonoBehaviour, IBeginDragHandler  {
+public class ParallaxEffectManager : MonoBehaviour, IBeginDragHandler, IEndDragHandler  {
 
 	private RectTransform _scrollContent;
 	private float _scrollableViewportHeight;
-
+	private bool _viewportAdjusted = false;
 
 	/// <summary>
-	/// Content y at the last broadcast, compared in Update to decide IsScrolling.
+	/// Seconds the content must stay still, with no drag under way, before IsScrolling turns false.
 	/// </summary>
-	private float _lastScrollValue = 0;
-	private float _lastScrollCheckTime = 0f;
+	private const float ScrollSettleTime = 0.1f;
+
+	/// <summary>
+	/// Seconds after Start during which movement is ignored while the layout settles.
+	/// </summary>
+	private const float StartupDelay = 0.2f;
+
+	/// <summary>
+	/// Content y seen in the previous Update, compared each frame to detect movement.
+	/// </summary>
+	private float _lastContentY = 0f;
+	private float _lastMovementTime = Mathf.NegativeInfinity;
+	private float _trackingStartTime = 0f;
+	private bool _isDragging = false;
 	private bool _isScrolling = false;
 
 	// event delegates
@@ -35,7 +49,7 @@
 
 	void Start () {	
 		StartCoroutine(OnScrollWithDelay());
-		_lastScrollCheckTime = Time.time;
+		_trackingStartTime = Time.time;
 	}
 
 	public IEnumerator OnScrollWithDelay() {
@@ -48,18 +62,56 @@
 			OnScroll ();
 		}
 
-		// Checked only once more than 0.2 s have passed since Start; a zero difference counts as
-		// not scrolling.
-		if (_scrollContent != null && Time.time - _lastScrollCheckTime > 0.2f) {
-			float diffY = Mathf.Abs(_scrollContent.anchoredPosition.y - _lastScrollValue);
-			_isScrolling = diffY == 0 ? false : true;
+		TrackScrolling ();
+	}
+
+	void OnEnable () {
+		// Position changes made while disabled are not scrolling.
+		if(_scrollContent != null) {
+			_lastContentY = _scrollContent.anchoredPosition.y;
 		}
 	}
 
+	void OnDisable () {
+		// A drag cut short by disabling gets no OnEndDrag, so the state is cleared here.
+		_isDragging = false;
+		_isScrolling = false;
+	}
+
+	private void TrackScrolling() {
+		if(_scrollContent == null) {
+			FindScrollContent ();
+			if(_scrollContent == null) {
+				return;
+			}
+			_lastContentY = _scrollContent.anchoredPosition.y;
+		}
+
+		float contentY = _scrollContent.anchoredPosition.y;
+		float diffY = Mathf.Abs(contentY - _lastContentY);
+		_lastContentY = contentY;
+
+		// Movement within StartupDelay seconds of Start is layout settling, not scrolling.
+		if(Time.time - _trackingStartTime <= StartupDelay) {
+			_isScrolling = false;
+			return;
+		}
+
+		if(diffY > 0) {
+			_lastMovementTime = Time.time;
+		}
+		_isScrolling = _isDragging || Time.time - _lastMovementTime < ScrollSettleTime;
+	}
+
 	public void OnBeginDrag(PointerEventData data) {
+		_isDragging = true;
 		if(menu != null) {
 			menu.CloseIfIsOpen();
 		}
+	}
+
+	public void OnEndDrag(PointerEventData data) {
+		_isDragging = false;
 	}
 
 	public void OnScroll() {
@@ -78,17 +130,17 @@
 				}
 			}
 
-			//Get Scroll Content
-			if(_scrollContent == null) {
-				ScrollRect scrollRect = this.gameObject.GetComponent<ScrollRect>();
-				
-				if(scrollRect != null) {
-					_scrollContent = scrollRect.content;
+			//Get Scroll Content, which Update may already have found
+			if(!_viewportAdjusted) {
+				FindScrollContent ();
+
+				if(_scrollContent != null) {
+					_viewportAdjusted = true;
 					RectTransform scrollTransform = this.gameObject.GetComponent<RectTransform>();
 
 					if(scrollTransform != null) {
-						// This subtraction runs once, when the content is first found, taking this
-						// object's GetTop minus GetBottom off the Canvas height.
+						// This subtraction runs once, the first time OnScroll has the content,
+						// taking this object's GetTop minus GetBottom off the Canvas height.
 						_scrollableViewportHeight -= scrollTransform.GetTop() - scrollTransform.GetBottom();
 					}
 				}
@@ -96,7 +148,6 @@
 				
 			if(_scrollContent != null) {
 				OnScrolled(this.gameObject, _scrollableViewportHeight, _scrollContent.anchoredPosition.y);
-				_lastScrollValue = _scrollContent.anchoredPosition.y;
 			}
 
 		}
@@ -106,5 +157,13 @@
 		return _isScrolling;
 	}
 
+	private void FindScrollContent() {
+		ScrollRect scrollRect = this.gameObject.GetComponent<ScrollRect>();
+
+		if(scrollRect != null) {
+			_scrollContent = scrollRect.content;
+		}
+	}
+
 
 }
